The yearly B2BA read, the yearly CDNRA read and the single-period B2BA bytes read all hand back an out parameter called res, but it is 0 whether or not data arrived. A caller that looks at res takes a complete download for a failed one, and the parameter tells it nothing. Please make res come back as 1 when a result was actually received and decoded, with or without an OTP round, and stay 0 in every other case. An empty yearly list still counts as received. Returned data, messages and signatures should not change.

The gap is plain from the comments on the two yearly reads. GSTR1_GetGSTR1B2BAYearly is documented as setting res to 0 and not changing it on any path, and the CDNRA counterpart says res stays 0 on every path. Both take res as an out parameter, so every caller has to supply a variable for it and then receives a constant. In the bytes variant the fetch and decode lines do not touch res either.

All three methods decode in the same way. They call a service operation that returns a byte array, create a BinaryFormatter, set a WebBinaryResultBinder for the expected type, wrap the bytes in a MemoryStream and a WebBinaryZipInStream, deserialize, cast, and set bin to null. Each method holds that sequence twice: once right after authentication passes and once after ProcessReturnFileWithOtp returns 0. So there are six places where a result becomes available, and none of them reports it.

The moment that deserves a 1 is the one after the cast succeeds. Before that, having bytes in hand proves little, because they may not decompress or may hold another type. After it, output refers to a usable object. I therefore want the value to be tied to the decode itself and not to the service call returning or to authentication passing.

The smallest way to do it is to write res = 1 after each of the six deserialize lines. I decide against that. The six copies are already identical apart from the result type, and a flag that has to be repeated in each is easy to miss in one branch, most likely the OTP branch, which is used less often. A private generic helper, ReadCompressedGstr1Reply, does the decoding and sets res in the same place, so a branch cannot obtain a result without also reporting it.

Another option is to derive res from output just before each method returns. That also works, but it separates the flag from the event it describes and still needs the same statement in three methods. The helper keeps the rule in one spot and makes the fetch branches shorter, so I prefer it.

For the values I stay with 0 and 1. I considered a further code for a declined expiry notice or a failed OTP, but those branches already set OTPCancel, and a third value could surprise a caller that tests for anything other than 0. One for success is probably also what the token-based reads in this class use, which is worth checking, since a shared meaning is the point of the parameter.

Take a yearly B2BA call whose reply decodes to a list of twelve results. With the present lines the caller gets the twelve entries and res is 0. With the new lines it gets the same twelve entries and res is 1. If the session has expired and the user completes the OTP step, the second branch goes through the same helper, so the outcome is again twelve entries and 1.

Now take a yearly CDNRA reply that decodes to an empty list. Today the caller receives a non-null list with no entries and res 0. Afterwards it receives the same empty list and res 1. I count this as received on purpose: the service has answered, and the answer is that there is nothing for the year. The existing comment in that branch already separates an empty list from the failure paths, and I extend it to mention res.

Failures have to keep their current shape. If the bytes method receives a payload holding a list, the cast throws, output stays null and the error goes to the catch of the calling method. The helper catches nothing, so that still happens. It clears res before doing any work, and because the caller passes its own out parameter through, res is 0 when the exception arrives. A null byte array likewise still fails in the MemoryStream constructor, now one call deeper. A payload that deserializes to null is unlikely, but the helper checks for it and leaves res at 0, so 1 always goes with a non-null result.

The binder needs some care. Today it is given typeof(List<GSTNResult<GSTR1Total>>) in the yearly methods and typeof(GSTNResult<GSTR1Total>) in the bytes method. The helper passes typeof(T), and each call names the same type as before, so the binder and the cast see exactly what they see now. The service calls and their arguments stay in the methods as they are.

Several comments have to move or be corrected. Both yearly summaries would become false, so they now state the meaning of res. The notes about the binder and the stream belong with the code they explain, in the helper. In the bytes method, one comment speaks of the binder below and another of this cast; neither is there any longer, so I reword them. No signature changes, so existing calls compile. The uses of APIUtility I know of, such as the GSTR1A_GetB2BInvoices call in the Excel import, go to other members. Any caller of these three methods that compares res with 0 still has to be checked, because a successful read now gives it 1.

A test should cover the helper's contract first: a compressed list of results gives that list and 1, an empty list gives an empty list and 1, and a payload of the wrong type throws with res at 0. At the method level, with a stand-in for the service, I would pin that each of the three reads gives 1 on the direct branch and 1 on the OTP branch, and that a failed OTP step or a declined expiry notice gives null and 0.

@@ -384,9 +384,32 @@
         }
 
         /// <summary>
+        /// Rebuilds the result object from the compressed bytes of a yearly or bytes operation and
+        /// sets res to 1 when a result was rebuilt. Decoding errors are not caught here; they
+        /// reach the calling method's catch block with res at 0.
+        /// </summary>
+        private static T ReadCompressedGstr1Reply<T>(byte[] zipinstring, out int res) where T : class
+        {
+            res = 0;
+            BinaryFormatter bin = new BinaryFormatter();
+            // The binder is given the expected type, and the cast below requires that exact type.
+            bin.Binder = new WebBinaryResultBinder(typeof(T));
+            // The reply bytes are wrapped in a memory stream and then in WebBinaryZipInStream, so
+            // BinaryFormatter reads the decompressed data rather than the raw reply.
+            WebBinaryZipInStream stream = new WebBinaryZipInStream(new MemoryStream(zipinstring));
+            T reply = (T)bin.Deserialize(stream);
+            if (reply != null)
+            {
+                res = 1;
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// Fetches the B2BA data for a financial year as a list of results, one GSTNResult per
-        /// entry returned by the service. res is set to 0 and not changed on any path here. The
-        /// client is closed in finally when the service type is BasicHttp.
+        /// entry returned by the service. res is 1 when the list was received and decoded, even if
+        /// it is empty, and 0 on every other path. The client is closed in finally when the
+        /// service type is BasicHttp.
         /// </summary>
         public static List<GSTNResult<GSTR1Total>> GSTR1_GetGSTR1B2BAYearly(LORDADOR.selvinex.Users userData, string GSTIN, int month, int Fyear, string ret_period, string TxnID,string RetMultiple, out int res)
         {
@@ -414,19 +437,8 @@
                                     // and the OTP steps. The reply is a compressed,
                                     // binary-serialized list.
                                     byte[] zipinstring = APIClient.GSTR1_GetGSTR1B2BAYearlyV7(GlobalVariable.APIUserData, Fyear, TxnID, ret_period, RetMultiple,"");
-                                    BinaryFormatter bin = new BinaryFormatter();
-                                    // The binder is given the expected list type, and the cast
-                                    // below requires that exact type. A mismatched payload throws,
-                                    // and the catch block reports it.
-                                    bin.Binder = new WebBinaryResultBinder(typeof(List<GSTNResult<GSTR1Total>>));
-                                    // The reply bytes are wrapped in a memory stream and then in
-                                    // WebBinaryZipInStream, so BinaryFormatter reads the
-                                    // decompressed data rather than the raw reply.
-                                    WebBinaryZipInStream stream = new WebBinaryZipInStream(new MemoryStream(zipinstring));
-                                    output = (List<GSTNResult<GSTR1Total>>)bin.Deserialize(stream); 
-                                    // Setting bin to null only drops this local reference to the
-                                    // formatter.
-                                    bin = null;
+                                    // A mismatched payload throws, and the catch block reports it.
+                                    output = ReadCompressedGstr1Reply<List<GSTNResult<GSTR1Total>>>(zipinstring, out res);
                                 }
                                 else
                                 {
@@ -436,11 +448,7 @@
                                         if (ProcessReturnFileWithOtp(APIClient, ref authUserData, userData, GSTIN, TxnID) == 0)
                                         {
                                             byte[] zipinstring = APIClient.GSTR1_GetGSTR1B2BAYearlyV7(GlobalVariable.APIUserData, Fyear, TxnID, ret_period, RetMultiple,"");
-                                            BinaryFormatter bin = new BinaryFormatter();
-                                            bin.Binder = new WebBinaryResultBinder(typeof(List<GSTNResult<GSTR1Total>>));
-                                            WebBinaryZipInStream stream = new WebBinaryZipInStream(new MemoryStream(zipinstring));
-                                            output = (List<GSTNResult<GSTR1Total>>)bin.Deserialize(stream); 
-                                            bin = null;
+                                            output = ReadCompressedGstr1Reply<List<GSTNResult<GSTR1Total>>>(zipinstring, out res);
                                         }
                                         else
                                         {
@@ -507,17 +515,13 @@
                                 if (CheckGSTNAuth(authUserData))
                                 {
                                     // GSTR1_GetGSTR1B2BABytes takes the global API user data, the
-                                    // year, the transaction id and the period. The binder below is
-                                    // set to the single-result type to match.
+                                    // year, the transaction id and the period. The reply is decoded
+                                    // as the single-result type to match.
                                     byte[] zipinstring = APIClient.GSTR1_GetGSTR1B2BABytes(GlobalVariable.APIUserData, Fyear, TxnID, ret_period, "");
-                                    BinaryFormatter bin = new BinaryFormatter();
-                                    bin.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
-                                    WebBinaryZipInStream stream = new WebBinaryZipInStream(new MemoryStream(zipinstring));
                                     // If the payload holds a list rather than a single result,
-                                    // this cast throws and the catch shows the error. output then
-                                    // stays null.
-                                    output = (GSTNResult<GSTR1Total>)bin.Deserialize(stream);
-                                    bin = null;
+                                    // decoding throws and the catch shows the error. output then
+                                    // stays null and res stays 0.
+                                    output = ReadCompressedGstr1Reply<GSTNResult<GSTR1Total>>(zipinstring, out res);
                                 }
                                 else
                                 {
@@ -527,11 +531,7 @@
                                         if (ProcessReturnFileWithOtp(APIClient, ref authUserData, userData, GSTIN, TxnID) == 0)
                                         {
                                             byte[] zipinstring = APIClient.GSTR1_GetGSTR1B2BABytes(GlobalVariable.APIUserData, Fyear, TxnID, ret_period, "");
-                                            BinaryFormatter bin = new BinaryFormatter();
-                                            bin.Binder = new WebBinaryResultBinder(typeof(GSTNResult<GSTR1Total>));
-                                            WebBinaryZipInStream stream = new WebBinaryZipInStream(new MemoryStream(zipinstring));
-                                            output = (GSTNResult<GSTR1Total>)bin.Deserialize(stream);
-                                            bin = null;
+                                            output = ReadCompressedGstr1Reply<GSTNResult<GSTR1Total>>(zipinstring, out res);
                                         }
                                         else
                                         {
@@ -575,7 +575,8 @@
         /// <summary>
         /// Fetches the CDNRA data for a financial year as a list of results. It mirrors
         /// GSTR1_GetGSTR1B2BAYearly step for step and differs only in the service operation it
-        /// calls. res stays 0 on every path.
+        /// calls. res is 1 when the list was received and decoded, even if it is empty, and 0 on
+        /// every other path.
         /// </summary>
         public static List<GSTNResult<GSTR1Total>> GSTR1_GetGSTR1CDNRAYearly(LORDADOR.selvinex.Users userData, string GSTIN, int month, int Fyear, string ret_period, string TxnID, string RetMultiple, out int res)
         {
@@ -600,11 +601,7 @@
                                     // B2BA yearly call, including RetMultiple, and returns a
                                     // compressed list decoded the same way.
                                     byte[] zipinstring = APIClient.GSTR1_GetGSTR1CDNRAYearlyV7(GlobalVariable.APIUserData, Fyear, TxnID, ret_period, RetMultiple,"");
-                                    BinaryFormatter bin = new BinaryFormatter();
-                                    bin.Binder = new WebBinaryResultBinder(typeof(List<GSTNResult<GSTR1Total>>));
-                                    WebBinaryZipInStream stream = new WebBinaryZipInStream(new MemoryStream(zipinstring));
-                                    output = (List<GSTNResult<GSTR1Total>>)bin.Deserialize(stream);
-                                    bin = null;
+                                    output = ReadCompressedGstr1Reply<List<GSTNResult<GSTR1Total>>>(zipinstring, out res);
                                 }
                                 else
                                 {
@@ -614,14 +611,11 @@
                                         if (ProcessReturnFileWithOtp(APIClient, ref authUserData, userData, GSTIN, TxnID) == 0)
                                         {
                                             byte[] zipinstring = APIClient.GSTR1_GetGSTR1CDNRAYearlyV7(GlobalVariable.APIUserData, Fyear, TxnID, ret_period, RetMultiple, "");
-                                            BinaryFormatter bin = new BinaryFormatter();
-                                            bin.Binder = new WebBinaryResultBinder(typeof(List<GSTNResult<GSTR1Total>>));
-                                            WebBinaryZipInStream stream = new WebBinaryZipInStream(new MemoryStream(zipinstring));
                                             // The decoded list is returned as-is. An empty list
-                                            // from the service gives an empty, non-null result,
-                                            // unlike the failure paths, which return null.
-                                            output = (List<GSTNResult<GSTR1Total>>)bin.Deserialize(stream);
-                                            bin = null;
+                                            // from the service gives an empty, non-null result and
+                                            // res 1, unlike the failure paths, which return null
+                                            // with res 0.
+                                            output = ReadCompressedGstr1Reply<List<GSTNResult<GSTR1Total>>>(zipinstring, out res);
                                         }
                                         else
                                         {
